While the ability panel is open, every "UpdateItem" or "UpdateAssetInfo" message sends the list back to the top. A player who has scrolled down loses their place whenever any item or asset changes, even though the same abilities are still listed and only the counts may differ.

Counts should update where they are, with the buttons left on screen and the scroll offset untouched. Opening the panel should still start at the top, and a message that arrives when the list no longer matches the ability table in size should still lay everything out again from the top.

Both message listeners point straight at UpdatePanel, the same method OnEnable calls when the panel opens. So there is one path for two different situations: showing the list for the first time, and hearing that some number may have changed. UpdatePanel hides every pooled button, walks AbilityTable.list, sets up one button per entry, and finishes with grid.Reposition() and scroll.ResetPosition(). That is right for opening. For a message it is far too much, because the final call returns the view to the top whatever the player was doing.

Take a table of 40 entries and a player scrolled down to entry 30. An "UpdateItem" message arrives because one count went from 2 to 3. Today all 40 buttons go inactive, all 40 come back, each gets its id and count, and then the scroll view is reset. The player sees the first entries again and has to find entry 30 a second time, although the set of buttons is exactly what it was a moment earlier. Toggling every button's active state probably also disturbs a press or drag in progress, though that depends on how the button prefab reacts.

The simplest idea is to drop ResetPosition from UpdatePanel, but that breaks the case it exists for. On opening, the list should start at the top, and when the number of entries shrinks an old offset may point past the end of the content. Another idea is to save the offset before the rebuild and put it back afterwards. That still hides and reactivates everything, and it means reaching into the scroll view's transform and clipping by hand. I prefer not to disturb the layout at all when nothing about the layout has changed.

So I want a separate handler, RefreshPanel, for the two messages. It asks one question: does every table entry already have its laid-out button? If so, it walks those buttons and sets each one up again with its current id and count, with no hiding, no repositioning and no scroll reset. If not, it calls UpdatePanel and the behaviour is what it is today. OnEnable keeps calling UpdatePanel directly, so opening the panel always gives a fresh layout from the top.

To answer that question I need to know how many buttons the last layout really produced. The size of buttonList will not do, because the pool only grows: after the table drops from 40 to 39 the pool still holds 40, one of them hidden. I therefore keep laidOutCount, reset to zero in HideItems and raised once for each button that UpdatePanel gets and sets up. After a normal layout of 40 entries it is 40. With 41 entries in the table at the next message, 40 differs from 41, so the whole list is built again and the view goes to the top. With 39 entries the same happens, and the spare button ends up hidden.

The count also deals with the awkward case in which GetButton returns null. UpdatePanel skips such an index, so laidOutCount ends below the table size, and the next message takes the full path and tries again, just as it does now. The in-place loop therefore runs only when every index got a button. That matters because it pairs buttonList[i] with table entry i, and the pairing is only safe when no index was skipped: an index below the pool size reuses that pooled button, and any other appends a new one at the end. An empty table gives zero against zero, and the loop simply does nothing.

I compare sizes only, not ids. If the table were replaced by another of equal length, the in-place loop would still be correct, because it reads the id for each index afresh instead of assuming the button already shows the right ability. The two paths share that lookup through a small SetupButton helper, so the id and count passed to Setup cannot drift apart between opening and refreshing.

The listener registration needs care. OnDisable removes listeners by building an equal delegate, so the additions and the removals all have to name RefreshPanel. Changing only one side would leave a handler registered after the panel is disabled, or try to remove one that was never added. Nothing else about when messages are heard changes: the panel still ignores them while it is disabled and catches up through UpdatePanel when it is next enabled.

One assumption deserves a check in the editor: that Setup only fills in what a button shows, and relies neither on the button having just been reactivated nor on the grid being repositioned afterwards. Its arguments are an id and a count, so this is probably so, but a button that resized itself or did its work in its own OnEnable would need a second look.

A test should open the panel with a few entries, scroll down, change a count, send "UpdateItem", and check that the new count shows, the offset is unchanged and no button went inactive. The same should hold for "UpdateAssetInfo". It should then add an entry, send the message again and expect one more button with the view at the top, and do the same with an entry removed. Finally, closing the panel, changing a count and reopening should show the current value from the top. The header comment says the list is rebuilt on every message, so it has to describe the two paths instead.

@@ -1,7 +1,10 @@
 /*
  * Lists every entry of AbilityTable.list as a button showing the player's count of that ability.
- * The list is rebuilt whenever "UpdateItem" or "UpdateAssetInfo" arrives while the panel is
- * enabled. UpdatePanel first hides every pooled button, then walks the table and asks GetButton
+ * The list is laid out from the top each time the panel is enabled. When "UpdateItem" or
+ * "UpdateAssetInfo" arrives while it is enabled, RefreshPanel updates the buttons in place and
+ * leaves the scroll offset alone, unless the number of laid-out buttons no longer matches the
+ * table; then it falls back to UpdatePanel.
+ * UpdatePanel first hides every pooled button, then walks the table and asks GetButton
  * for one per index, then re-lays out the grid and scroll view. GetButton reuses pooled buttons
  * and instantiates new ones under the grid when the pool is short. The pool only grows, so buttons
  * beyond the current table size stay hidden.
@@ -19,22 +22,26 @@
 
     int itemIndex = 0;
 
+    // Number of buttons the last UpdatePanel set up. It can be lower than buttonList.Count, since
+    // the pool never shrinks, and lower than the table size if an instantiation failed.
+    int laidOutCount = 0;
+
     List<UIButtonAbilityStats> buttonList = new List<UIButtonAbilityStats>();
 
     void OnEnable()
     {
         // Listeners are added on enable and removed on disable with equal delegates, so refreshes
         // only happen while the panel is visible.
-        Messenger.AddListener("UpdateItem", new Callback(UpdatePanel));
-        Messenger.AddListener("UpdateAssetInfo", new Callback(UpdatePanel));
+        Messenger.AddListener("UpdateItem", new Callback(RefreshPanel));
+        Messenger.AddListener("UpdateAssetInfo", new Callback(RefreshPanel));
 
         UpdatePanel();
     }
 
     void OnDisable()
     {
-        Messenger.RemoveListener("UpdateItem", new Callback(UpdatePanel));
-        Messenger.RemoveListener("UpdateAssetInfo", new Callback(UpdatePanel));
+        Messenger.RemoveListener("UpdateItem", new Callback(RefreshPanel));
+        Messenger.RemoveListener("UpdateAssetInfo", new Callback(RefreshPanel));
     }
     void UpdatePanel()
     {
@@ -46,8 +53,8 @@
             UIButtonAbilityStats buttonAbility = GetButton(i);
             if (null != buttonAbility)
             {
-                int itemId = AbilityTable.list[i].data.id;
-                buttonAbility.Setup(itemId, GameInfo.GetAbilityCount(itemId));
+                SetupButton(buttonAbility, i);
+                laidOutCount++;
             }
         }
 
@@ -55,6 +62,34 @@
         // set of active children.
         grid.Reposition();
         scroll.ResetPosition();
+    }
+    /// <summary>
+    /// Handles both messages. While every table entry has its button, only the button contents are
+    /// set again, so the buttons stay active and the list stays where the player scrolled it.
+    /// Otherwise the whole list is laid out again from the top. Example: 5 buttons laid out and a
+    /// table of 5 gives an in-place refresh; a table of 4 or 6 gives a full UpdatePanel.
+    /// </summary>
+    void RefreshPanel()
+    {
+        if (laidOutCount != AbilityTable.list.Count)
+        {
+            UpdatePanel();
+            return;
+        }
+
+        // Equal counts mean that no index was skipped, so button i belongs to table entry i.
+        for (int i = 0; i < laidOutCount; i++)
+        {
+            SetupButton(buttonList[i], i);
+        }
+    }
+    /// <summary>
+    /// Shows the table entry at the index, with the player's current count, on the button.
+    /// </summary>
+    void SetupButton(UIButtonAbilityStats button, int index)
+    {
+        int itemId = AbilityTable.list[index].data.id;
+        button.Setup(itemId, GameInfo.GetAbilityCount(itemId));
     }
     /// <summary>
     /// An index below the pool size reactivates that button; otherwise a new one is created and
@@ -90,5 +125,6 @@
             buttonList[i].gameObject.SetActive(false);
         }
         itemIndex = 0;
+        laidOutCount = 0;
     }
 }
